Copying a metafile to the clipboard offers the enhanced metafile and nothing else. When the user then pastes into a program that only takes plain text, such as a simple editor or a console, there is nothing to paste. A caller of PushEnhMetafileToClipboard should be able to pass a plain text along with the picture, so that both arrive in one copy and the target takes what it can use. The result should be true only when everything asked for was placed. Calls that pass no text, or an empty one, must behave as they do today.

PushEnhMetafileToClipboard empties the clipboard and then makes exactly one SetClipboardData call, with format 14, the enhanced metafile. Whatever was on the clipboard before is gone, and the picture is the only thing this method puts in its place. A target that understands metafiles is well served. A target that reads only text sees a clipboard without anything it can use, although the calling program very likely has a title, a caption or the underlying figures at hand.

A caller cannot patch this up from outside with a second copy. Placing text separately would normally mean opening and emptying the clipboard again, and that throws away the metafile that was just placed. The two formats have to be set between the same EmptyClipboard and CloseClipboard calls, and that stretch lives inside this method. So the method itself has to accept the text.

I add an overload with a third parameter, text, and let the existing two-parameter form call it with null. I prefer that to an optional parameter on the present signature, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail to find it until they are rebuilt. With an overload, both source and compiled callers keep what they have, and the body exists only once.

The metafile is set first and the text second. The clipboard lists formats in the order they were placed, and many programs take the first one they recognise, so a word processor that handles both should end up with the picture. Text is tried only if the metafile was accepted. If format 14 fails, the method leaves the text out, since a copy that yields only the caption where the user expected a drawing would be a confusing half result.

The return value needs a decision. Today it says whether the clipboard returned the same handle it was given for the metafile. With a text requested, I let it become the result of placing the text once the metafile is in, so true means that both are there. The consequence is that false can also mean the picture is there but the text is not. I state that in the doc comment of the new overload. The alternative, reporting only on the metafile, would hide a lost text from the one caller who asked for it.

The text cannot go through the marshaller as a string, because SetClipboardData takes a memory handle. For text, the clipboard expects movable global memory with a terminating null character. Marshal.AllocHGlobal and Marshal.StringToHGlobalUni come from the interop namespace the file already uses and would look shorter, but they hand out fixed memory, which is not what the clipboard documents. I therefore import GlobalAlloc, GlobalLock, GlobalUnlock and GlobalFree from kernel32.dll, in the same manner as the existing imports, and fill the block with Marshal.Copy.

Ownership is the part to get right. When SetClipboardData succeeds, the system owns the block and freeing it would corrupt the clipboard. When it fails, the block still belongs to us and has to be released. The helper returns true directly after a successful call, and every other path after the allocation reaches GlobalFree: a failed lock as well as a refused handle. A failed allocation returns false before there is anything to free. The block is unlocked before it is handed over, as the clipboard requires.

Take a call with a metafile and the text "Q1". Under the present lines there is no way to pass the text, and the clipboard ends up with format 14 alone. With the new lines the metafile goes in as format 14, then the helper builds three characters, Q, 1 and the null, allocates 6 bytes, copies them and sets format 13, which is Unicode text. A text editor can then paste Q1, while a drawing program still finds the metafile. The method returns true if both calls succeed.

Now take a call with null or an empty string, which includes every call through the two-parameter form. The check on the text skips the helper, so the only SetClipboardData call is the one for format 14 and the answer is the same handle comparison as before. I treat empty like null on purpose: an empty text entry would make a text program believe there is something to paste and then insert nothing. If the clipboard could not be opened, the metafile call fails, the answer is false, and the text is not attempted either.

The text is passed on as it stands. Windows text on the clipboard conventionally separates lines with a carriage return and a line feed, and a program reading the format stops at the first null character. I leave both to the caller and do not rewrite the string, because silently altering it would be a surprise of its own. Characters outside the system code page survive, since the format is UTF-16 and a .NET string already holds exactly that.

With two formats in play, the bare number 14 no longer explains itself, so I name both formats and the movable-memory flag as constants. The reading method asks for the enhanced metafile by the same number, and I let it use the same name. Its value stays 14, so reading a clipboard that also holds text still requests the metafile, copies that handle and wraps the copy. The comment that explained the number beside the writing call has to change with it, and it now also gives the reason for the order.

A test needs a real window handle and a thread that can use the clipboard, so it belongs with the interactive or integration checks. It should pin down that a push with a text leaves both formats readable, with the text identical, including a non-Latin character. It should also show that the two-parameter form, null and the empty string leave no text format behind, and that the metafile comes first in the order of formats. Finally, GetEnhMetafileFromClipboard should still return a metafile after a push with text.

@@ -9,6 +9,11 @@
   /// </summary>
   public class Gdi32
   {
+    // Clipboard formats, and the flag for the movable memory the clipboard expects for text.
+    const uint CF_UNICODETEXT = 13;
+    const uint CF_ENHMETAFILE = 14;
+    const uint GMEM_MOVEABLE = 0x0002;
+
     /// <summary>
     /// OpenClipboard
     /// </summary>
@@ -47,6 +52,30 @@
     /// <returns></returns>
     [DllImport("user32.dll", EntryPoint = "CloseClipboard")]
     static extern bool CloseClipboard();
+
+    /// <summary>
+    /// GlobalAlloc
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GlobalAlloc")]
+    static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+
+    /// <summary>
+    /// GlobalLock
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GlobalLock")]
+    static extern IntPtr GlobalLock(IntPtr hMem);
+
+    /// <summary>
+    /// GlobalUnlock
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GlobalUnlock")]
+    static extern bool GlobalUnlock(IntPtr hMem);
+
+    /// <summary>
+    /// GlobalFree
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GlobalFree")]
+    static extern IntPtr GlobalFree(IntPtr hMem);
 
     /// <summary>
     /// TextOut
@@ -95,6 +124,18 @@
     /// <param name="mf"></param>
     /// <returns></returns>
     public static bool PushEnhMetafileToClipboard(System.IntPtr hWnd, Metafile mf)
+    {
+      return PushEnhMetafileToClipboard(hWnd, mf, null);
+    }
+
+    /// <summary>
+    /// PushEnhMetafileToClipboard, with a plain text for programs that cannot paste a metafile
+    /// </summary>
+    /// <param name="hWnd"></param>
+    /// <param name="mf"></param>
+    /// <param name="text">Null or empty places the metafile only</param>
+    /// <returns>False also when the metafile was placed but the text was not</returns>
+    public static bool PushEnhMetafileToClipboard(System.IntPtr hWnd, Metafile mf, string text)
     {
       bool answer = false;
 
@@ -117,9 +158,11 @@
           while (!OpenClipboard(hWnd) && i++ < 10)
             System.Threading.Thread.Sleep(10);
           EmptyClipboard();
-          // 14 is the enhanced-metafile clipboard format. Success means the clipboard returned the
-          // same handle.
-          answer = SetClipboardData(14, hEMF2).Equals(hEMF2);
+          // Success means the clipboard returned the same handle. The metafile goes first because
+          // many programs paste the first format they understand.
+          answer = SetClipboardData(CF_ENHMETAFILE, hEMF2).Equals(hEMF2);
+          if (answer && !string.IsNullOrEmpty(text))
+            answer = SetClipboardText(text);
           CloseClipboard();
         }
 
@@ -127,6 +170,34 @@
       }
 
       return answer;
+    }
+
+    /// <summary>
+    /// SetClipboardText, to be called while the clipboard is open
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    static bool SetClipboardText(string text)
+    {
+      // The clipboard expects null-terminated UTF-16.
+      char[] chars = (text + '\0').ToCharArray();
+      IntPtr hMem = GlobalAlloc(GMEM_MOVEABLE, new UIntPtr((uint)chars.Length * sizeof(char)));
+      if (hMem == IntPtr.Zero)
+        return false;
+
+      IntPtr target = GlobalLock(hMem);
+      if (target != IntPtr.Zero)
+      {
+        Marshal.Copy(chars, 0, target, chars.Length);
+        GlobalUnlock(hMem);
+
+        // Once accepted, the memory belongs to the system and must not be freed here.
+        if (SetClipboardData(CF_UNICODETEXT, hMem) != IntPtr.Zero)
+          return true;
+      }
+
+      GlobalFree(hMem);
+      return false;
     }
 
     /// <summary>
@@ -144,7 +215,7 @@
 
       // The clipboard's handle stays owned by the clipboard, so a copy is wrapped and the Metafile,
       // created with deleteEmf set to true, deletes only that copy.
-      IntPtr hEMF = CopyEnhMetaFile(GetClipboardData(14), IntPtr.Zero);
+      IntPtr hEMF = CopyEnhMetaFile(GetClipboardData(CF_ENHMETAFILE), IntPtr.Zero);
       try
       {
         mf = new Metafile(hEMF, true);
